When an ApplicationHeartbeat arrives with incomplete data, the provider rejects it by throwing and then catching its own exception. Heartbeats are sent again and again, so a heartbeat that stays incomplete pays for an exception unwind and a stack trace on every beat, just to write one log line. The rejection should be cheap. It must still be logged exactly as before, and nothing may be sent.

Every Send overload checks HasIncompleteData inside its try block. When the check fails, it throws a MissingMemberException built from IncompleteMessage, and its own catch writes that exception to an Info entry. For one-off events like UpdateStarted or DownloadFailed this cost hardly matters. ApplicationHeartbeat is different: it probably goes out on a recurring schedule. If whatever fills it stays incomplete, every beat allocates the exception, captures a stack trace, unwinds into the catch and only then logs. Exceptions are the slowest way to express "skip and log", and here they are taken on purpose on a recurring path.

My plan is to keep the check where it is in the ApplicationHeartbeat overload, inside the try. The only difference is that the rejection logs directly and returns instead of throwing. I still create a MissingMemberException with IncompleteMessage and pass it to _Logger.Info, so the entry keeps the same text, the same exception type and the same message. What disappears is the throw and catch. I considered dropping the exception object entirely, but that would change the shape of the log entry, and anything reading those entries would notice. I also considered moving the check out of the async void method into a synchronous wrapper. That would break the null case: today a null argument fails on HasIncompleteData inside the try and gets logged, while a wrapper would let the exception escape to the caller. I am leaving the other overloads alone because they are not on a recurring path.

The rejection and the catch block must keep producing identical text, so I pull "Eventing: Unable to send application heartbeat" into a constant that both use. The file header and the doc comment on IncompleteMessage currently say that every overload throws for incomplete data. I will reword both so they stay true, noting that the heartbeat overload logs without throwing.

Take an ApplicationHeartbeat whose HasIncompleteData is true. Today the method allocates the exception, throws it, catches it, and logs "Eventing: Unable to send application heartbeat" with a MissingMemberException whose Message is "Cannot send incomplete message.". LogEventAsync is never reached. After the change, the same entry appears with the same message and exception message, LogEventAsync is still not reached, and no unwind happens. The one observable difference is that the logged exception has a null StackTrace, because it was never thrown. For a complete heartbeat, both versions call LogEventAsync with EventTag and EventData, and if that call faults, the catch logs it under the same text as before.

A test should build an incomplete ApplicationHeartbeat and assert three things: exactly one Info entry carrying the heartbeat failure text, a MissingMemberException with "Cannot send incomplete message.", and no call to the client. A second case should pass a complete heartbeat and confirm that sending and the failure logging in the catch are unchanged.

@@ -2,8 +2,9 @@
  * Sends update and download telemetry events through a QueueMessageClient that is built from a
  * PlatinumConfiguration and started in the constructor. Each Send overload is async void, so the
  * caller cannot await it and gets control back at the first await. An event flagged as incomplete
- * is rejected by throwing inside the method's own try block, so the rejection and any client
- * failure both end in one Info log entry and never reach the caller. SdkExceptionHandler receives
+ * is rejected inside the method's own try block, by throwing in most overloads and by logging
+ * directly in the recurring ApplicationHeartbeat one, so the rejection and any client failure
+ * both end in one Info log entry and never reach the caller. SdkExceptionHandler receives
  * exceptions reported by the client: it stops scheduling on a folder path error, or rebuilds the
  * client without a proxy on proxy errors.
  */
@@ -23,10 +24,16 @@
     public class PlatinumProvider : ITelemetryProvider
     {
         /// <summary>
-        /// Message for the MissingMemberException thrown, and logged, by every Send overload when
-        /// the event reports HasIncompleteData.
+        /// Message for the MissingMemberException logged by every Send overload when the event
+        /// reports HasIncompleteData; all but the ApplicationHeartbeat overload throw it first.
         /// </summary>
         private const string IncompleteMessage = "Cannot send incomplete message.";
+
+        /// <summary>
+        /// Log text for the ApplicationHeartbeat overload, shared by its incomplete-data rejection
+        /// and its catch block so both entries read the same.
+        /// </summary>
+        private const string ApplicationHeartbeatFailure = "Eventing: Unable to send application heartbeat";
 
         /// <summary>
         /// Not readonly because SdkExceptionHandler swaps in a new client after a proxy reset;
@@ -283,9 +290,13 @@
         {
             try
             {
+                // Heartbeats recur, so an incomplete one is logged here without being thrown: the
+                // entry keeps the same text and exception, but skips the unwind and stack trace
+                // capture on every beat.
                 if (applicationHeartbeat.HasIncompleteData)
                 {
-                    throw new MissingMemberException(IncompleteMessage);
+                    _Logger.Info(ApplicationHeartbeatFailure, new MissingMemberException(IncompleteMessage));
+                    return;
                 }
 
                 // ApplicationHeartbeat goes through LogEventAsync like any other event, separate
@@ -294,7 +305,7 @@
             }
             catch (Exception ex)
             {
-                _Logger.Info("Eventing: Unable to send application heartbeat", ex);
+                _Logger.Info(ApplicationHeartbeatFailure, ex);
             }
         }
 
